In the guess-locale pattern editor, the root and sought category combos are filled from the same grammar category list. If a user picks the two categories the wrong way round, they have to reselect both by hand from long sorted lists. Fixing a reversed pair should take a single click. Add a button next to the sought category combo that exchanges the current root and sought selections. It should only work when a grammar is selected and both categories are set. It must stay inactive when the editor is read-only.

Right now `LoadCategoriesByGrammar` reads the selected grammar, gets one `AbbrevDescDictionary` from `node.AllCategoriesFromGrammar(grammar)` and loads both `comboBoxRoot` and `comboBoxSought` from it with `LoadDictionaryCombo`. It preselects the abbreviations the node stores. So the two combos always offer the same set, and swapping them is always legal. The only way to swap, though, is to open each drop-down and find the other value. Both combos are `Sorted`, which helps, but it is still two separate hunts through a potentially long list. That is the awkwardness I want to remove.

I will add a `buttonSwap` button that sits to the right of the sought combo. To make room, the combo's width goes from 225 to 144, so it ends at x = 156. The button then goes at (162, 138) with size 70×23, the same x position and size as `buttonOpen`. It is anchored Top|Right like `buttonOpen`, so it follows the right edge on resize while the combo stretches. The button runs from y = 138 to 161, which stays clear of `checkBoxStopFlag` at y = 167. Its TabIndex is 11, after the group box's 10, so the existing tab numbering stays as it is. The button also gets a tooltip through the existing `toolTip1`, in the same way the designer code would write it, and it is added to `Controls` next to the other controls.

The click handler reads both selections with `GetSelectedDictionaryCombo`. It also reads the grammar with `GetSelectedLibShortFile`. If the grammar is `String.Empty`, or if either selection is null, it does nothing. Otherwise it fetches the category dictionary again and calls `LoadDictionaryCombo` twice: the root combo gets the sought abbreviation, and the sought combo gets the root abbreviation. Then it calls `ValidateChanges`. I reuse `LoadDictionaryCombo` because that is how this class already preselects an abbreviation. Setting `SelectedItem` or `SelectedIndex` directly would rely on how `ComboBoxEx` stores its items, which this class never does for combos filled from a category dictionary. Reloading the list is cheap and matches what a grammar change already does.

I considered allowing a swap when only one side is selected, which would move the value over and leave the other side empty. That needs `LoadDictionaryCombo` to accept an empty preselection, and I have not confirmed that it does. Swapping a pair also only makes sense when both halves exist. So I require both, which fits `ValidateChanges`, which requires both anyway.

The button's enabled state follows the combos. In the grammar branch of `LoadCategoriesByGrammar`, the combos are enabled. There the button becomes enabled only if `comboBoxRoot.ReadOnly` is false. This matters because that method sets `Enabled = true` even on a read-only form, and I do not want a grammar reload to bring back a button that `SetReadOnly` turned off. In the branch with no grammar, the combos hold only the raw stored strings and are disabled, so the button is disabled too. `SetReadOnly` sets `buttonSwap.Enabled = false`, in the same way it already disables `buttonOpen`. The handler's null and empty checks remain a second safeguard if the button is somehow clicked in a bad state.

`ApplyProperties` needs no change. It already reads both combos with `GetSelectedDictionaryCombo` and passes `rootc.Abbreviation` and `soughtc.Abbreviation` to `node.Set`, so a swapped pair is saved the usual way when the user applies. Nothing is written to the node on the click itself. That matches the category, likelihood, radio button and check box controls, whose handlers only call `ValidateChanges`. The comment in the no-grammar branch says that the combos are disabled until a grammar is chosen. That stays true, and the button simply joins them.

As an example, take a node whose root is "NP" and whose sought category is "CITY", with a grammar selected. Today the user has to open the root combo to pick "CITY" and then open the sought combo to pick "NP". With the new button, one click reloads the root combo with "CITY" preselected and the sought combo with "NP". Validation then runs and reports success. A second example: with no grammar selected, both combos show only the stored strings and are disabled. The button is disabled as well, and clicking it would do nothing anyway because the grammar string is empty.

A test should check four cases. A swap with both values set exchanges the abbreviations, and applying after it calls `node.Set` with them reversed. A form in read-only mode keeps the button disabled even after `LoadCategoriesByGrammar` runs. With no grammar, the button is disabled and the stored values are left alone. Swapping twice brings back the original pair.

@@ -30,6 +30,7 @@
         private System.Windows.Forms.CheckBox checkBoxStopFlag;
         private System.Windows.Forms.ToolTip toolTip1;
         private FendeVel.Controls.ComboBoxEx comboBoxLikelihood;
+        private System.Windows.Forms.Button buttonSwap;
 
         #endregion
 
@@ -61,6 +62,7 @@
             this.checkBoxStopFlag = new System.Windows.Forms.CheckBox();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.comboBoxLikelihood = new FendeVel.Controls.ComboBoxEx();
+            this.buttonSwap = new System.Windows.Forms.Button();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             //
@@ -152,7 +154,7 @@
             this.comboBoxSought.FormattingEnabled = true;
             this.comboBoxSought.Location = new System.Drawing.Point(12, 139);
             this.comboBoxSought.Name = "comboBoxSought";
-            this.comboBoxSought.Size = new System.Drawing.Size(225, 21);
+            this.comboBoxSought.Size = new System.Drawing.Size(144, 21);
             this.comboBoxSought.Sorted = true;
             this.comboBoxSought.TabIndex = 6;
             this.comboBoxSought.MouseHover += new System.EventHandler(this.OnMouseHoverComboBoxSought);
@@ -214,6 +216,18 @@
             this.comboBoxLikelihood.TabIndex = 9;
             this.comboBoxLikelihood.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChangedLikelihood);
             //
+            // buttonSwap
+            //
+            this.buttonSwap.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonSwap.Location = new System.Drawing.Point(162, 138);
+            this.buttonSwap.Name = "buttonSwap";
+            this.buttonSwap.Size = new System.Drawing.Size(70, 23);
+            this.buttonSwap.TabIndex = 11;
+            this.buttonSwap.Text = "Swap";
+            this.toolTip1.SetToolTip(this.buttonSwap, "Swap the root and sought categories");
+            this.buttonSwap.UseVisualStyleBackColor = true;
+            this.buttonSwap.Click += new System.EventHandler(this.OnClickButtonSwap);
+            //
             // PropertiesFormNodePatternGuessLocale
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -221,6 +235,7 @@
             this.AutoScroll = true;
             this.AutoScrollMinSize = new System.Drawing.Size(177, 322);
             this.ClientSize = new System.Drawing.Size(249, 383);
+            this.Controls.Add(this.buttonSwap);
             this.Controls.Add(this.comboBoxLikelihood);
             this.Controls.Add(this.checkBoxStopFlag);
             this.Controls.Add(this.comboBoxSought);
@@ -294,6 +309,7 @@
             this.comboBoxLikelihood.ReadOnly = true;
             this.radioButtonElement.AutoCheck = false;
             this.radioButtonPhrase.AutoCheck = false;
+            this.buttonSwap.Enabled = false;
         }
         /// <summary>
         /// Checks run in order and stop at the first failure, so only one message shows at a time.
@@ -363,6 +379,7 @@
                 this.comboBoxRoot.Enabled = true;
                 this.LoadDictionaryCombo(this.comboBoxSought, s, categories, false);
                 this.comboBoxSought.Enabled = true;
+                this.buttonSwap.Enabled = !this.comboBoxRoot.ReadOnly;
             }
             else
             {
@@ -376,7 +393,27 @@
                 this.comboBoxSought.Items.Add(s);
                 this.comboBoxSought.SelectedIndex = 0;
                 this.comboBoxSought.Enabled = false;
-            }
+                this.buttonSwap.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the selected root and sought categories. Both must be selected and a grammar
+        /// must be chosen, otherwise nothing happens.
+        /// </summary>
+        private void OnClickButtonSwap(object sender, EventArgs e)
+        {
+            string grammar = this.GetSelectedLibShortFile(this.comboBoxLibrary);
+            if (grammar == String.Empty)
+                return;
+            AbbrevDesc rootc = this.GetSelectedDictionaryCombo(this.comboBoxRoot);
+            AbbrevDesc soughtc = this.GetSelectedDictionaryCombo(this.comboBoxSought);
+            if (rootc == null || soughtc == null)
+                return;
+            AbbrevDescDictionary categories = node.AllCategoriesFromGrammar(grammar);
+            this.LoadDictionaryCombo(this.comboBoxRoot, soughtc.Abbreviation, categories, false);
+            this.LoadDictionaryCombo(this.comboBoxSought, rootc.Abbreviation, categories, false);
+            this.ValidateChanges();
         }
 
         /// <summary>
